The transfer tests only ever put a single result on the device before a download, so nothing shows that every waiting result is exported, rather than just one. Nothing checks the device lock on the download side either. A download started while the device is still using its storage should be refused and leave the list and results where they are. The upload test also stops at the refusal and never shows the device accepting a list again once its lock is gone. These gaps should be covered so that regressions in the download path show up.

The download test uploads the two subjects and then writes one package file under a GUID name. That package holds one DataPackage named Smith_1. The test then checks that the export folder holds the CSV, the Excel file, Smith_1.pdf and Smith_1.xml, and that the device folder is empty afterwards. Because there is only one package, a download that stopped after the first result, or kept overwriting the same output, would still pass. The device in real use carries one result per measured subject, so more than one package is the normal case, and the test does not exercise it.

The lock check exists only on the upload side. The upload test writes the lock file and expects a DeviceIsLockedException through the callback. The download path has no such case, although a download is the more dangerous one: it empties the device. If the device is still writing while the companion takes files away and deletes them, results could be lost. I want a test that pins down that a locked device makes the download report DeviceIsLockedException and leaves every file in place.

The upload test ends with the refused upload while the lock file sits in the device folder. It never shows the other half of the rule, that the refusal goes away when the lock goes away. A service that latched into a refused state, or that refused because the list from the first upload is still present, would not be caught. So I add a short tail to that test. It deletes the lock file, resets error to null and expects the upload to succeed again, with error?.ToString() as the failure message as at the start of the test. At that point the device folder holds only the list from the first upload. That first upload succeeded with nothing there, and the result file was already deleted, so a refusal here would point at a real problem.

For the multi-result case I add a second package. The package-building code is three statements that know the GUID naming, the empty FluentPackageCreator save and the AddOrUpdateEntry call. Copying that block twice, and a third time in the new lock test, would be noisy. I pull it into a private helper on the test class, AddResultPackage, that takes the DataPackage FileName. It keeps the same PDF bytes 37, 80, 68, 70 and the same XML text, so the existing byte assertion still holds. The comment that described the package moves with the helper.

I considered a [Theory] over one and two packages instead. The checks differ in their expected file lists, though, and the helper already makes the two-package setup one line per result. A plain extension of the existing Fact reads better. I also considered building packages with different PDF bytes per subject. The point here is that each result becomes its own named pair of files, and the distinct FileName values already prove that.

With the current lines, the download test feeds one package named Smith_1 and expects four files: the default name plus .csv, the default name plus .xlsx, Smith_1.pdf and Smith_1.xml. With the new lines it feeds Smith_1 and Ann_2 and expects six files, the same four plus Ann_2.pdf and Ann_2.xml. The check on the device folder stays Assert.Empty, so both packages and the list must be gone after the download. The comment there now speaks of any result instead of the result.

I also sharpen the content checks a little. Today only the PDF of Smith_1 is compared byte for byte, and the CSV is only searched for "Smith". I add the same byte comparison for Ann_2.pdf, a check that Ann_2.xml carries the TestData element, and a check that the CSV also contains "Ann". "Ann" is the first name of the second subject, so it shows that both rows reach the export. None of the existing assertions are loosened or removed.

The new lock test uploads the list with a rethrowing callback and adds one result package with the helper. It then writes the lock file with the same text the upload test uses, and records the sorted file names in the device folder. It calls DownloadSubjects with a callback that stores the exception, and discards the returned tuple, since its contents on failure are not something I want to pin. It asserts that the stored exception is a DeviceIsLockedException. It then asserts that the device folder still holds exactly the same names: the list, the GUID-named package and the lock file.

It also asserts that the export directory holds no subfolder. The download test shows that a successful download creates a time-stamped folder directly under ExportDirectory. A refused download should not leave an empty dated folder behind for the user to puzzle over. This depends on Store.NewFolder creating the folder it returns, which is probably so, since ExportDirectory is compared as an existing parent in the download test. It still has to be checked. If the folder were not created, Directory.GetDirectories would throw rather than pass silently.

The service probably reports the lock on download the same way it does on upload, through the callback with DeviceIsLockedException. That is the behaviour the new test pins. If the download instead checked the lock only after copying files, the test would fail on the unchanged-file assertion, which is the bug it is meant to find.

The constructor empties the device folder and gives each test a fresh export folder, so the new test cannot see files from the others. Its lock file and package are removed by the next constructor. The class stays in the DeviceStandIn collection, so the tests still run one after another against the shared folder.

Finally, the comment at the top of the file describes what the tests cover. It gets a sentence saying that a download brings along every result, and that it is refused while a lock file is on the device, leaving the device as it was. No name used elsewhere changes. The new helper is private and the existing test methods keep their names.

@@ -4,7 +4,9 @@
  * that folder, points exports at a fresh folder and connects before every test. Uploading writes
  * the serialized list and leaves no lock file. An upload is refused while a result file or a lock
  * file is on the device. Downloading brings the list and results into a time-stamped export folder
- * and empties the device, and Export picks CSV or Excel by file extension.
+ * and empties the device, and Export picks CSV or Excel by file extension. Every result waiting on
+ * the device is exported, and a download is refused while a lock file is on the device, which then
+ * keeps all its files and gets no export folder.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -68,6 +70,12 @@
         File.WriteAllText(Path.Combine(m_deviceFolder, Constants.LockFileName), "in use on the device");
         Assert.False(await m_service.UploadSubjects(m_subjects, m_device, e => error = e));
         Assert.IsType<DeviceIsLockedException>(error);
+
+        // Once the lock is gone the device takes the list again; the list from the first upload
+        // does not count as a waiting result.
+        File.Delete(Path.Combine(m_deviceFolder, Constants.LockFileName));
+        error = null;
+        Assert.True(await m_service.UploadSubjects(m_subjects, m_device, e => error = e), error?.ToString());
     }
 
     [Fact]
@@ -76,12 +84,9 @@
         // The upload puts the list on the device first, and the callback rethrows so any failure
         // fails the test.
         Assert.True(await m_service.UploadSubjects(m_subjects, m_device, e => throw e));
-        var package = Path.Combine(m_deviceFolder, Guid.NewGuid().ToString());
-        // Creates an empty package file, then adds one DataPackage with a PDF and an XML as a
-        // device result would carry.
-        FluentPackageCreator.Initialize(false, null).Save(package);
-        using (var entries = PackageFactory.OpenPackage(package))
-            entries.AddOrUpdateEntry("DataPackage", new DataPackage { FileName = "Smith_1", PdfFile = new byte[] { 37, 80, 68, 70 }, XmlFile = "<TestData />" });
+        // One result per subject, so the download has to bring along every package, not just one.
+        AddResultPackage("Smith_1");
+        AddResultPackage("Ann_2");
 
         var (subjects, exportPath) = await m_service.DownloadSubjects(m_device, e => throw e);
 
@@ -91,14 +96,36 @@
         // year-month-day_hour-minute-second, all as digits.
         Assert.Matches(new Regex(@"^\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}$"), Path.GetFileName(exportPath));
         var name = Strings.SubjectExport_DefaultFileName;
-        // The export holds the list as CSV and Excel under the translated default name, plus the
+        // The export holds the list as CSV and Excel under the translated default name, plus each
         // package's PDF and XML named after its FileName.
-        Assert.Equal(new[] { name + ".csv", name + ".xlsx", "Smith_1.pdf", "Smith_1.xml" }.Order(),
+        Assert.Equal(new[] { name + ".csv", name + ".xlsx", "Smith_1.pdf", "Smith_1.xml", "Ann_2.pdf", "Ann_2.xml" }.Order(),
             Directory.GetFiles(exportPath).Select(Path.GetFileName).Order());
-        Assert.Contains("Smith", File.ReadAllText(Path.Combine(exportPath, name + ".csv")));
+        var csv = File.ReadAllText(Path.Combine(exportPath, name + ".csv"));
+        Assert.Contains("Smith", csv);
+        Assert.Contains("Ann", csv);
         Assert.Equal(new byte[] { 37, 80, 68, 70 }, File.ReadAllBytes(Path.Combine(exportPath, "Smith_1.pdf")));
-        // After the download nothing is left on the device, neither the list nor the result.
+        Assert.Equal(new byte[] { 37, 80, 68, 70 }, File.ReadAllBytes(Path.Combine(exportPath, "Ann_2.pdf")));
+        Assert.Contains("TestData", File.ReadAllText(Path.Combine(exportPath, "Ann_2.xml")));
+        // After the download nothing is left on the device, neither the list nor any result.
         Assert.Empty(Directory.GetFiles(m_deviceFolder));
+    }
+
+    [Fact]
+    public async Task DownloadSubjects_RefusedWhileDeviceHoldsItsLock_LeavesDeviceUntouched()
+    {
+        Assert.True(await m_service.UploadSubjects(m_subjects, m_device, e => throw e));
+        AddResultPackage("Smith_1");
+        File.WriteAllText(Path.Combine(m_deviceFolder, Constants.LockFileName), "in use on the device");
+        var before = Directory.GetFiles(m_deviceFolder).Select(Path.GetFileName).Order().ToArray();
+
+        Exception error = null;
+        await m_service.DownloadSubjects(m_device, e => error = e);
+
+        Assert.IsType<DeviceIsLockedException>(error);
+        // The list, the result and the lock all stay on the device, and no dated export folder is
+        // started.
+        Assert.Equal(before, Directory.GetFiles(m_deviceFolder).Select(Path.GetFileName).Order());
+        Assert.Empty(Directory.GetDirectories(m_generalSettings.Settings.ExportDirectory));
     }
 
     [Fact]
@@ -116,4 +143,14 @@
         Assert.False(await service.Export(m_subjects, Path.Combine(folder, "list.txt")));
         Assert.False(File.Exists(Path.Combine(folder, "list.txt")));
     }
+
+    // Writes a package named by a GUID into the device folder: an empty package file, then one
+    // DataPackage with a PDF and an XML as a device result would carry.
+    private void AddResultPackage(string fileName)
+    {
+        var package = Path.Combine(m_deviceFolder, Guid.NewGuid().ToString());
+        FluentPackageCreator.Initialize(false, null).Save(package);
+        using (var entries = PackageFactory.OpenPackage(package))
+            entries.AddOrUpdateEntry("DataPackage", new DataPackage { FileName = fileName, PdfFile = new byte[] { 37, 80, 68, 70 }, XmlFile = "<TestData />" });
+    }
 }
